The rules for when a folder can move up, down, to the top or to the bottom are written twice on the folder priority page. They appear once where the move buttons are enabled or disabled, and again where a click actually moves the item. The two copies use differently phrased comparisons. If one is adjusted later, a button could end up enabled while its click does nothing, or disabled when the move is valid. The move rules should live in one place, so that button states and actual moves always agree. Visible behaviour should not change.

Two places on this page decide where a selected item may go. `RefreshButtons` takes the index `i` of the first selected item, which is -1 with no selection, and the item count. From those it sets four flags: Top and Up are enabled when `i > 0`, Bottom and Down when `i >= 0 && i < count - 1`. `MoveSelectedItem` then repeats the same edge tests in a switch. It starts `indTo` at `indFrom`, skips the switch when `lvi` is null, and moves `indTo` only when `indFrom > 0` or `indFrom < lvFolders.Items.Count - 1`. If `indFrom == indTo`, it just refreshes the buttons and returns.

These are one rule written twice in two styles. The button code asks whether a move is possible. The move code asks where the item goes and treats "same place" as no move. Nothing ties them together, so a change to the edge handling in one spot can silently split them. A disabled button that should work, or an enabled one that does nothing, would be an odd thing for a user to hit.

I want a single function that takes a direction, a starting index and a count, and returns the target index. When the index is negative, or the item already sits at the requested edge, it returns the starting index unchanged. `MoveSelectedItem` calls it to get `indTo`. `RefreshButtons` enables each button exactly when the target differs from the current index. That check sits in a tiny `CanMove` wrapper, which keeps the four button assignments readable. Both helpers are static and depend only on their arguments, so the rule can be tested without building a list view. I place them next to the `EMoveTo` enum.

I considered keeping the switch inside `MoveSelectedItem` and only sharing the "selected index" lookup. That removes the less important duplication and leaves the actual rule in two copies. The other way round, deriving moves from the button states, would tie moving to UI state and is backwards. Computing the target once and deriving enabled-ness from it keeps the existing "indFrom == indTo means nothing to do" idea and makes it the single definition.

The edge cases line up. With no selection the old code skipped the switch, so `indTo` stayed -1. The new function returns early for a negative index, so the buttons are disabled and the move is a no-op, as before. With a single item at index 0, Top and Up fail `indFrom > 0`, and Bottom and Down fail `0 < 0`, so all four stay disabled in both versions. The default branch keeps its `Globals.Log.Assert` call with the same `".MoveSelectedItem"` context text and still leaves the index unchanged. That branch cannot be reached for a defined `EMoveTo` value, and the call from `RefreshButtons` never passes anything else.

Here are two examples. With 3 items and index 0 selected, the old button code gives Top=false, Up=false, Bottom=true, Down=true. The new code computes targets 0, 0, 2 and 1. Compared with index 0, that gives the same four flags. With 4 items and index 1, a Bottom click used to give `indTo` 3 through `lvFolders.Items.Count - 1`. The helper returns `count - 1`, which is 3, and the remove-and-insert step that follows is untouched. The worked example in the old comment moves into the helper's summary, where the rule now lives.

Little else has to change. `RefreshButtons` still reads the selection and count the same way, and only its four assignments change. Its summary gains one sentence saying a button is enabled exactly when a move would change the index, which stays true after this change. `MoveSelectedItem` keeps `lvi` because it reinserts that same `ListViewItem`. Timers, sorting, `m_bDirty` and `ApplyData` are not touched, and no name used from outside the class changes.

A test should pin the target function across the whole range. For counts 0, 1 and 3, index -1 returns -1 for every direction. The first index returns itself for Top and Up, and the last index returns itself for Bottom and Down. Interior indices give 0, i-1, count-1 and i+1. A second check should confirm that `CanMove` agrees with the old formulas for every index from -1 to count-1. That equivalence is the whole promise of this refactor.

@@ -205,7 +205,8 @@
         /// With bDelayed, the timer is switched off and on again, which restarts its
         /// one-millisecond wait; the tick calls back with false, and that switches the timer off,
         /// so it fires only once. For example, with 3 items: index 0 disables Top and Up; index 2
-        /// disables Down and Bottom; no selection (i = -1) disables all four.
+        /// disables Down and Bottom; no selection (i = -1) disables all four. Each button is
+        /// enabled exactly when its move would change the selected item's index.
         /// </summary>
         void RefreshButtons(bool bDelayed)
         {
@@ -222,10 +223,10 @@
                 int i = (lvi != null) ? lvi.Index : -1;
                 int count = lvFolders.Items.Count;
 
-                btnTop.Enabled = (i > 0);
-                btnUp.Enabled = (i > 0);
-                btnBottom.Enabled = (i >= 0 && i < count - 1);
-                btnDown.Enabled = (i >= 0 && i < count - 1);
+                btnTop.Enabled = CanMove(EMoveTo.Top, i, count);
+                btnUp.Enabled = CanMove(EMoveTo.Up, i, count);
+                btnBottom.Enabled = CanMove(EMoveTo.Bottom, i, count);
+                btnDown.Enabled = CanMove(EMoveTo.Down, i, count);
             }
             catch (Exception ex)
             {
@@ -250,6 +251,29 @@
             MoveSelectedItem(EMoveTo.Bottom);
         }
         enum EMoveTo { Top, Bottom, Up, Down }
+
+        /// <summary>
+        /// Returns the index an item at indFrom moves to for moveTo in a list of count items. The
+        /// result equals indFrom when nothing is selected (indFrom = -1) or the item is already at
+        /// the requested edge. Example: with 4 items and index 1, Bottom gives 3.
+        /// </summary>
+        static int GetMoveTarget(EMoveTo moveTo, int indFrom, int count)
+        {
+            if (indFrom < 0)
+                return indFrom;
+            switch (moveTo)
+            {
+                case EMoveTo.Top: return (indFrom > 0) ? 0 : indFrom;
+                case EMoveTo.Up: return (indFrom > 0) ? indFrom - 1 : indFrom;
+                case EMoveTo.Bottom: return (indFrom < count - 1) ? count - 1 : indFrom;
+                case EMoveTo.Down: return (indFrom < count - 1) ? indFrom + 1 : indFrom;
+                default: Globals.Log.Assert(false, MODULENAME + ".MoveSelectedItem", "moveTo"); return indFrom;
+            }
+        }
+        static bool CanMove(EMoveTo moveTo, int indFrom, int count)
+        {
+            return GetMoveTarget(moveTo, indFrom, count) != indFrom;
+        }
         void MoveSelectedItem(EMoveTo moveTo)
         {
             try
@@ -257,17 +281,8 @@
                 var lvi = (lvFolders.SelectedItems.Count > 0) ? lvFolders.SelectedItems[0] : null;
                 int indFrom = (lvi != null) ? lvi.Index : -1;
                 // indTo stays equal to indFrom when nothing is selected or the item is already at
-                // the requested edge. Example: with 4 items and index 1 selected, Bottom gives
-                // indTo 3.
-                int indTo = indFrom;
-                if (lvi != null) switch (moveTo)
-                    {
-                        case EMoveTo.Top: if (indFrom > 0) indTo = 0; break;
-                        case EMoveTo.Up: if (indFrom > 0) indTo = indFrom - 1; break;
-                        case EMoveTo.Bottom: if (indFrom < lvFolders.Items.Count - 1) indTo = lvFolders.Items.Count - 1; break;
-                        case EMoveTo.Down: if (indFrom < lvFolders.Items.Count - 1) indTo = indFrom + 1; break;
-                        default: Globals.Log.Assert(false, MODULENAME + ".MoveSelectedItem", "moveTo"); break;
-                    }
+                // the requested edge; RefreshButtons uses the same rule.
+                int indTo = GetMoveTarget(moveTo, indFrom, lvFolders.Items.Count);
 
                 if (indFrom == indTo)
                 {
